The daily reward result popup trusts that its buttons are always used as intended. The "double" claim pays the day's amount as gold again even when the first reward was a character, ball or celebration. That call also overwrites the reward type, so OK goes back to the main menu instead of the shop. A reward of an unrecognised type grants nothing, yet the popup keeps its old text, icon and buttons. A second claim can still pay gold, and OK navigates from stale data. Doubling should apply only to gold days, and unknown rewards should close cleanly to the main menu.

ClaimDailyReward is a small state machine on rewardState. In NONE it claims the day's item from DailyReward, moves to FIRST_REWARD, and fills the result popup through an if-chain on dailyItem.Type with the strings "GOLD", "CHARACTER", "BALL" and "ANIMATION". It then hides the reward screen and shows the popup. In FIRST_REWARD it moves to SECOND_REWARD and pays dailyItem.Amount as coins again. It also sets rewardedType to GOLD and switches the buttons to OK only. Every call, whichever branch ran, ends by pausing through GameManager.Instance.OnPopUpShowed(true).

The FIRST_REWARD branch never checks what the first reward was. For a gold day that is intended: the first call pays 100, the second pays another 100, 200 in all. For an item day the only thing keeping the double path away is that btnOneMore is hidden. The double claim in the result popup reaches ClaimDailyReward through an ad entry point, so a hidden button is the only protection. On a character day, a second call grants dailyItem.Amount coins, whatever that field holds for an item row. It also rewrites rewardedType to GOLD. OnOkOrSkipButtonClicked then returns to the main menu with flying coins instead of opening the character shop that should show the new character.

The second gap is the type match. The existing comment already admits that a type outside the four known strings leaves the popup text, icon and buttons as they were, while the screen swap still runs. In that case nothing is unlocked or paid, and rewardedType still holds whatever the previous claim or the default left in it. If the stale buttons include btnOneMore, the player can take the double path and receive Amount as gold for a reward that was never understood. Whichever button is pressed, OK or Skip navigates by the stale rewardedType, possibly into a shop for an item that was not granted.

What I want is for the manager to know whether the current claim actually granted something of a known type. Then it can refuse to double anything but gold, and close an unknown reward to the main menu. I use a private bool beside rewardedType. The first branch sets it to true right after the claim. The new final else of the type chain clears it. OnOkOrSkipButtonClicked reads it and clears it again.

I considered making rewardedType nullable instead of adding a flag. That depends on RewardType being a value type. It is probably an enum, but nothing in these lines proves it, and a bool is safe either way. The flag also reads more clearly at the guard: the double claim proceeds only when hasRewardedType is true and rewardedType is GOLD.

The unknown-type branch gets the same treatment as an item branch, minus the grant. Both texts are cleared, the icon is disabled, and the buttons become OK only, so no stale text or icon from an earlier claim shows and the double button is hidden. The screen swap after the chain still runs, so the player sees an empty result popup with one way out. That is better than leaving the reward screen open. dailyReward.ClaimDailyReward() has already been called, so the day is consumed, and offering the claim again would be misleading.

The three item branches repeat the same popup setup: store the type and id, clear the coin text, set the item label, enable the icon and pick its sprite, and show OK only. I am already touching this chain, so I move that setup into a private helper that takes the type, the label and the sprite. The unlock, select and tracking calls stay inline in each branch. They pass CustomType values, and I do not want to assume more about CustomType than these lines show, so I avoid using it as a parameter type. The helper sets rewardedId from dailyItem.Id before the inline calls use it, so the order in which the id is read and used is unchanged. The buttons now switch before the inventory calls instead of after them. Nothing in between reads the buttons, so that order does not matter.

The gold branch stays as it is apart from the flag. Its text, coin grant, tracking with "daily_reward" and its three buttons (one more, skip, no OK) are untouched. The second-claim body also stays as it is, behind the new guard at its top.

The rejected calls need care around pausing. Today even a third call, in SECOND_REWARD, falls through to OnPopUpShowed(true). After the change, a FIRST_REWARD call after a non-gold reward returns before the pause, and so does any call in SECOND_REWARD, which gets an explicit else branch. Both can only happen while the result popup from the first claim is open, and that claim already paused the game, so no pause is lost. If OnPopUpShowed keeps a count, this avoids unbalanced pauses that the single unpause in OnOkOrSkipButtonClicked would not undo. I leave rewardState at FIRST_REWARD on a rejected double, so OK still resets it to NONE as before.

In OnOkOrSkipButtonClicked I copy the flag into a local and clear the field before the if-chain. A new first branch handles the case where nothing was granted: it activates uiMainMenu and hides uiShop, the same as the gold branch but without UI_FLYING_COINS, because no coins were earned. The gold, character, ball and celebration branches keep their exact screen toggles. Clearing the flag there also means a stray OK with no claim behind it goes to the main menu and no longer follows an old rewardedType.

Take a day whose item is CHARACTER, followed by a call through the double path. Today the character is unlocked and selected, then Amount coins are added, rewardedType becomes GOLD, and OK lands on the main menu with flying coins. With the guard, the second call returns at once, no coins move, rewardedType stays CHARACTER, and OK opens uiShop with only charShop active. Take instead a day whose Type is a string outside the four. Today nothing is granted, the popup shows whatever it held, and OK follows an old type. After the change the popup is blank with only OK showing, a double call is refused, and OK returns to the main menu without coins.

Several comments would become false and need rewriting: the header's description of the second call, the note that an unknown type leaves the popup as it was, the RewardState summary of which calls grant nothing, and the comment above the OK navigation. The gold-only doubling and the unknown-type exit have to be stated in each of them.

A test should pin these down. A gold day called twice pays Amount twice and ends in SECOND_REWARD. An item day called twice pays no coins, stays in FIRST_REWARD and keeps its rewardedType, so OK opens the matching shop. A third call pays nothing. An unknown type unlocks nothing, leaves only btnOkey active, refuses the double, and makes OK activate uiMainMenu without raising UI_FLYING_COINS.

@@ -3,9 +3,10 @@
  * Show one second later. Show opens the reward screen through a UI event only when the screen is
  * hidden, the game is online, the main menu is active and DailyReward reports a reward ready.
  * ClaimDailyReward is a two-step state machine: the first call grants the day's item and fills the
- * result popup, and a second call grants the same gold amount again. OnOkOrSkipButtonClicked
+ * result popup, and a second call grants the same gold amount again, but only when the first grant
+ * was gold. A reward of an unknown type grants nothing and offers only OK. OnOkOrSkipButtonClicked
  * resets that state, unpauses and sends the player to the main menu or to the shop tab matching
- * the reward.
+ * the reward, or to the main menu when nothing was granted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,8 +56,15 @@
 	private string rewardedId;
 	/// <summary>
 	/// Type of the last grant, which OnOkOrSkipButtonClicked reads to choose the screen to open.
+	/// It only counts while hasRewardedType is true.
 	/// </summary>
 	private RewardType rewardedType;
+
+	/// <summary>
+	/// True once the current claim has granted a reward of a known type; false before any claim,
+	/// after a reward of an unknown type and after OnOkOrSkipButtonClicked.
+	/// </summary>
+	private bool hasRewardedType;
 
 	public const int TotalDailyRewardInWeek = 5;
 
@@ -107,13 +115,14 @@
 			//get first time reward
 			rewardState = RewardState.FIRST_REWARD;
 			dailyItem = dailyReward.ClaimDailyReward();
+			hasRewardedType = true;
 
 			// send tracking
 			string from = "daily_reward";
 
 			// Type is matched against exact, case-sensitive strings. A type outside these four
-			// leaves the popup text, icon and buttons as they were, while the screen swap below
-			// still runs.
+			// grants nothing, clears the popup and offers only OK; the screen swap below still
+			// runs.
 			if (dailyItem.Type.Equals("GOLD")) {
 				rewardedType = RewardType.GOLD;
 				txtRewardCoin.text = dailyItem.Amount + " COINS";
@@ -130,12 +139,7 @@
 				btnOkey.gameObject.SetActive(false);
 				btnSkip.gameObject.SetActive(true);
 			} else if (dailyItem.Type.Equals("CHARACTER")) {
-				rewardedType = RewardType.CHARACTER;
-				rewardedId = dailyItem.Id;
-				txtRewardCoin.text = string.Empty;
-				txtRewardItem.text = "NEW CHARACTER";
-				imgRewardIcon.enabled = true;
-				imgRewardIcon.sprite = iconChar;
+				ShowItemResult(RewardType.CHARACTER, "NEW CHARACTER", iconChar);
 				// The item is unlocked and then selected, so the player has it equipped right
 				// away.
 				InventoryManager.Instance.UnlockItem(CustomType.CHARACTER, rewardedId);
@@ -143,38 +147,28 @@
 
 				// send tracking
 				TrackingGameEvent.TRACKING_ITEM_EARNED.Raise(rewardedId, from, string.Empty);
-
-				btnOneMore.gameObject.SetActive(false);
-				btnOkey.gameObject.SetActive(true);
-				btnSkip.gameObject.SetActive(false);
 			} else if (dailyItem.Type.Equals("BALL")) {
-				rewardedType = RewardType.BALL;
-				rewardedId = dailyItem.Id;
-				txtRewardCoin.text = string.Empty;
-				txtRewardItem.text = "NEW BALL";
-				imgRewardIcon.enabled = true;
-				imgRewardIcon.sprite = iconBall;
+				ShowItemResult(RewardType.BALL, "NEW BALL", iconBall);
 				InventoryManager.Instance.UnlockItem(CustomType.BALL, rewardedId);
 				InventoryManager.Instance.SetSelectedId(CustomType.BALL, rewardedId);
 
 				// send tracking
 				TrackingGameEvent.TRACKING_ITEM_EARNED.Raise(rewardedId, from, string.Empty);
-
-				btnOneMore.gameObject.SetActive(false);
-				btnOkey.gameObject.SetActive(true);
-				btnSkip.gameObject.SetActive(false);
 			} else if (dailyItem.Type.Equals("ANIMATION")) {
-				rewardedType = RewardType.CELEB;
-				rewardedId = dailyItem.Id;
-				txtRewardCoin.text = string.Empty;
-				txtRewardItem.text = "NEW CELEBRATION";
-				imgRewardIcon.enabled = true;
-				imgRewardIcon.sprite = iconCeleb;
+				ShowItemResult(RewardType.CELEB, "NEW CELEBRATION", iconCeleb);
 				InventoryManager.Instance.UnlockItem(CustomType.CELEB, rewardedId);
 				InventoryManager.Instance.SetSelectedId(CustomType.CELEB, rewardedId);
 
 				// send tracking
 				TrackingGameEvent.TRACKING_ITEM_EARNED.Raise(rewardedId, from, string.Empty);
+			} else {
+				// Nothing is granted for an unknown type. The popup is cleared so no text or icon
+				// from an earlier claim shows, and only OK is offered, which returns to the main
+				// menu.
+				hasRewardedType = false;
+				txtRewardCoin.text = string.Empty;
+				txtRewardItem.text = string.Empty;
+				imgRewardIcon.enabled = false;
 
 				btnOneMore.gameObject.SetActive(false);
 				btnOkey.gameObject.SetActive(true);
@@ -185,6 +179,12 @@
 			dailyRewardScreen.SetActive(false);
 			resultPopup.SetActive(true);
 		} else if (rewardState == RewardState.FIRST_REWARD) {
+			// Only a gold day can be doubled. After an item or an unknown reward the call grants
+			// nothing, keeps the popup as it is and leaves the state at FIRST_REWARD.
+			if (!hasRewardedType || rewardedType != RewardType.GOLD) {
+				return;
+			}
+
 			//get double gold
 			rewardState = RewardState.SECOND_REWARD;
 			
@@ -205,10 +205,30 @@
 			btnOneMore.gameObject.SetActive(false);
 			btnOkey.gameObject.SetActive(true);
 			btnSkip.gameObject.SetActive(false);
+		} else {
+			// SECOND_REWARD has nothing left to grant, and the game is already paused.
+			return;
 		}
 
 		//pause game
 		GameManager.Instance.OnPopUpShowed(true);
+	}
+
+	/// <summary>
+	/// Fills the result popup for an item reward of the given type and offers only OK. It also
+	/// stores the item's id, which the caller then unlocks and selects.
+	/// </summary>
+	private void ShowItemResult(RewardType type, string label, Sprite icon) {
+		rewardedType = type;
+		rewardedId = dailyItem.Id;
+		txtRewardCoin.text = string.Empty;
+		txtRewardItem.text = label;
+		imgRewardIcon.enabled = true;
+		imgRewardIcon.sprite = icon;
+
+		btnOneMore.gameObject.SetActive(false);
+		btnOkey.gameObject.SetActive(true);
+		btnSkip.gameObject.SetActive(false);
 	}
 
 	public string GetSaveString() {
@@ -233,10 +253,18 @@
 		// Undoes the pause requested when the claim was made.
 		GameManager.Instance.OnPopUpShowed(false);
 
+		// A claim that granted nothing, such as one of an unknown type, returns to the main menu
+		// without the flying coins; the flag is cleared so a later stray click does the same.
+		bool granted = hasRewardedType;
+		hasRewardedType = false;
+
 		// Gold returns to the main menu and raises the flying coins event. Each item type opens
 		// the shop with only its matching sub-shop active and the others, including kitShop,
 		// hidden.
-		if (rewardedType == RewardType.GOLD) {
+		if (!granted) {
+			uiMainMenu.gameObject.SetActive(true);
+			uiShop.gameObject.SetActive(false);
+		} else if (rewardedType == RewardType.GOLD) {
 			uiMainMenu.gameObject.SetActive(true);
 			uiShop.gameObject.SetActive(false);
 
@@ -267,7 +295,8 @@
 
 	/// <summary>
 	/// NONE before any claim, FIRST_REWARD after the day's item and SECOND_REWARD after the
-	/// repeated gold; further calls in SECOND_REWARD grant nothing.
+	/// repeated gold; further calls in SECOND_REWARD grant nothing, and so does a call in
+	/// FIRST_REWARD when the day's item was not gold. Neither of those calls pauses again.
 	/// </summary>
 	private enum RewardState {
 		NONE,
